Screens that show an artifact cannot tell whether it is fully upgraded. A refused upgrade looks the same whether the artifact is at its level limit or the player lacks materials. Let other code ask this directly, without changing when upgrades succeed or what they cost.

ShenQiLevelUp folds two different questions into one condition: whether the artifact may still rise, expressed as shenQiLevel < 10, and whether the player holds enough wood, ore and gems. The method answers with a bool, so a caller learns only that the upgrade did not go through. The limit exists nowhere but as a literal inside that condition. ShenQiLevel is publicly readable, but a screen that wants to show a finished artifact has to repeat the number 10 itself and keep it in step by hand.

I want the artifact to answer this, since it already owns both the level and the rule. A public constant for the limit plus a read-only IsMaxLevel next to ShenQiLevel covers both needs: a label can show the limit, and a button can switch state before anyone presses it. Turning the bool result into an enum would also separate the reasons, but ShenQiManager uses the call directly as an if condition, so that would break it, and it would only give the answer after an attempt. The upgrade condition should use the new property too, otherwise the limit would live in two places.

Take an artifact at level 10 with plenty of everything, and one at level 3 whose owner is short of wood. Today both are refused and nothing distinguishes them. Afterwards both are still refused, but IsMaxLevel is true for the first and false for the second. At level 9 it is false, and an upgrade that can be paid for goes through as before. I compare with >= so that a level somehow above the limit also counts as finished; its negation is exactly the present shenQiLevel < 10, so no upgrade outcome shifts.

The check stays first in the condition, so a maxed artifact is still refused before any balance is read, and the comment there should say that instead of repeating the number. A test should pin IsMaxLevel at levels 9 and 10, and confirm that a call at level 10 with ample balances spends nothing. ShenQiManager probably wants to use the property for its upgrade display, but that can follow separately, because nothing it calls today changes.

@@ -73,6 +73,21 @@
             return shenQiLevel;
         }
     }
+    /// <summary>
+    /// 神器等级上限
+    /// </summary>
+    public const int MaxShenQiLevel = 10;
+    /// <summary>
+    /// 神器是否已满级
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            // Lets callers tell a finished artifact from one whose upgrade cannot be paid for yet.
+            return shenQiLevel >= MaxShenQiLevel;
+        }
+    }
 
     /// <summary>
     /// 神器伤害增加
@@ -223,8 +238,8 @@
     public bool ShenQiLevelUp()
     {
         // All three balances are checked before anything is removed, so a failed upgrade never
-        // spends a partial amount. Level 10 is the hard cap.
-        if (shenQiLevel < 10 && PlayerDataModel.GetInstance().MuCaiShuLiang >= NeedMuCai && PlayerDataModel.GetInstance().KuangShiShuLiang >= NeedKuangShi &&
+        // spends a partial amount. An artifact at the level cap is refused before any balance is read.
+        if (!IsMaxLevel && PlayerDataModel.GetInstance().MuCaiShuLiang >= NeedMuCai && PlayerDataModel.GetInstance().KuangShiShuLiang >= NeedKuangShi &&
             PlayerDataModel.GetInstance().BaoShi >= NeedZuanShi)
         {
             PlayerDataModel.GetInstance().RemoveMuCai(NeedMuCai);
